Jobs and devices go into the project tree table in whatever order the data helper returns them, so a display that uses the rows as they come ignores the stored order. Live jobs and live devices should each be listed in ascending stored order.

Both tree methods take the list built by GetLists, filter it to entries whose DeleteFlg is NOT_DELETED, and loop over the result. Where keeps the source sequence, so the rows land in whatever order the helper delivered. The comment above the job Rows.Add call says as much: TYPE_ORDER carries the stored order and sorting is left to the consumer. The importer calls both methods on a table named displayTable, so these rows are probably meant for the screen, and a view that does not sort for itself shows an arbitrary sequence.

I sort where the live entries are selected, by chaining OrderBy on Order after the existing Where. The alternative is to leave it to each consumer through TYPE_ORDER, but then every view has to remember the same step. Sorting the finished table is also less suitable, because the methods append to a table the caller owns and rows already in it should stay where they are. Sorting only the new entries leaves those rows alone.

Take three live jobs A, B and C with Order 3, 1 and 2, returned in that sequence. Today the table receives A, B, C; with the sort it receives B, C, A. With Order 1, 0 and 1 the result is B, A, C, because OrderBy is stable and equal values keep the helper's sequence. Deleted entries are still dropped before the sort, and an empty list still adds nothing. I assume Order is numeric, which its use suggests but which still has to be checked; text values would put 10 before 2.

The only difference a caller notices is the sequence of the appended rows. The job comment about leaving sorting to the consumer becomes false, so it has to change too. A test should pin down ascending order for jobs and for devices separately, the tie case, the exclusion of a deleted entry with the lowest Order, and that rows already present stay first.

@@ -401,9 +401,11 @@
             jobsHelper.GetJobData(out dtJobs);
 
             List<ProjectData.JobsColumnsData> jobs = ProjectData.JobsColumnsData.GetLists(dtJobs, null);
-            // Only jobs whose DeleteFlg is NOT_DELETED reach the tree. The Where is evaluated
-            // lazily as the loop enumerates it.
-            var deleteFlgJobs = jobs.Where(dt => (CommonDefinitions.DeleteFlg.NOT_DELETED == dt.DeleteFlg));
+            // Only jobs whose DeleteFlg is NOT_DELETED reach the tree, sorted by their stored
+            // order. OrderBy is stable, so jobs with the same Order keep the helper's sequence.
+            var deleteFlgJobs = jobs
+                .Where(dt => (CommonDefinitions.DeleteFlg.NOT_DELETED == dt.DeleteFlg))
+                .OrderBy(dt => dt.Order);
             foreach (ProjectData.JobsColumnsData job in deleteFlgJobs)
             {
                 // The row comes from the caller's table, which must already have the columns set
@@ -425,8 +427,8 @@
                 // 変更後の親ID
                 newRow["UPDATE_TYPE_PARENT_ID"] = 0;
 
-                // Jobs are added in the order the helper returned them. TYPE_ORDER holds the
-                // stored order, so any sorting is left to the consumer of the table.
+                // Jobs are appended in ascending stored order, the value TYPE_ORDER holds, so the
+                // consumer of the table can show them as they come.
                 dtProjectTreeList.Rows.Add(newRow);
             }
 
@@ -448,8 +450,10 @@
 
             List<ProjectData.DevicesColumnsData> devices = ProjectData.DevicesColumnsData.GetLists(dtDevices);
             // As with jobs, deleted devices are left out, and only rows flagged NOT_DELETED are
-            // added.
-            var deleteFlgDevices = devices.Where(dt => (CommonDefinitions.DeleteFlg.NOT_DELETED == dt.DeleteFlg));
+            // added, in ascending stored order.
+            var deleteFlgDevices = devices
+                .Where(dt => (CommonDefinitions.DeleteFlg.NOT_DELETED == dt.DeleteFlg))
+                .OrderBy(dt => dt.Order);
             foreach (ProjectData.DevicesColumnsData device in deleteFlgDevices)
             {
                 DataRow newRow = dtProjectTreeList.NewRow();
